Validation of a data consumer registration request stops at the first faulty part. When the application identifier is missing and the permissions list is bad too, the caller learns only about the identifier, fixes it, and then runs into the next problem.

Callers should be able to ask for every faulty part in one go. The answer should list the faults in declaration order, each tied to the ASN.1 name of its part and carrying the same error and context as today. It should be empty for a valid request. The existing validation call must keep throwing the first fault exactly as it does now.

Validate handles the record as three consecutive checks, one for each part. Each check sits in its own try block, and the catch adds the part's context and rethrows. That bare throw leaves the whole method, so a fault in the identifier means the permissions list and the area are never looked at. This suits a guard placed in front of an encoder. It suits a caller who wants to correct a request much less well.

The cost shows whenever more than one part is wrong. The caller gets one exception, repairs one part, calls again and gets the next. With three parts, that can take three rounds to learn what a single pass could report. The checks do not depend on each other: the permissions list can be judged whether or not the identifier is present, and the area likewise. Nothing in the logic requires stopping early, only the rethrow does.

The outcome I want is a second way to run the same checks, one that carries on past a fault and hands back everything it finds. I call it FindInvalidParts. Validate overrides an inherited method and promises to throw, so its signature and its behaviour have to stay put. A separate public method leaves it alone, and nobody who relies on the exception today has to change anything.

For the result I choose a list of pairs, each holding a part name and its exception. A bare list of exceptions would make the caller dig the part out of the context, and I do not want to rely on how that context is exposed. The name is the ASN.1 one, such as accessPermissions, which is the name the present context calls already use. A dictionary would also give access by name, but it makes no promise about enumeration order, and declaration order is worth keeping so that the first entry is the fault Validate would throw.

The obvious shortcut is to write the new method as its own copy of the three checks. I reject that because the two copies could drift: a rule added to one would be missed in the other, and a request could then pass one method and fail the other. Instead the existing body becomes a private method, ValidateParts, which takes an optional list. Validate passes null and FindInvalidParts passes a fresh list, so both run the same checks in the same order.

Inside ValidateParts the only decision is in the three catch blocks. The part context is appended first, as now. If there is no list, the bare throw runs exactly as before and the outer catch adds the record context. If there is a list, the fault is stored and control falls out of the catch to the next part. I keep the throw inside the catch itself, not in a helper, because a bare throw is only legal there and it is what preserves the stack trace.

One detail needs care. In collecting mode the exception never reaches the outer catch, so it would lack the record-level context that a thrown one carries. A small helper, AddFault, appends that context with the same arguments the outer catch uses and then stores the pair. Part first and record second is the order a thrown fault gets, so the collected and the thrown versions of one fault read alike.

Take a request where all three parts are null. Under the present lines Validate throws for applicationId and nothing is said about accessPermissions. Under the new ones Validate still does that, while FindInvalidParts returns two entries: applicationId first, then accessPermissions, each holding an Asn1InvalidDataException for a null component. The area gives no entry, because its check is guarded by a test for non-null and an absent area is legal.

Now take a request with a sound identifier and sound permissions whose area fails its own Validate. Today the area's exception is thrown with the areaOfInterest context and then the record context. After the change Validate gives the same result, and FindInvalidParts returns a single entry under areaOfInterest with that same kind of exception. For a request with no faults at all, Validate returns quietly and the list comes back empty, never null, so a caller can test its count directly.

There is a limit to how deep this goes. Each part's own Validate throws on whatever it meets first, so a permissions list with two bad entries probably still yields one fault for the list as a whole. Going further would mean changing the part types, which is a different piece of work. I say in the documentation comment that there is at most one entry per part, so nobody expects more.

I also consider which exceptions to collect. The present catches take any Exception, not only the ASN.1 ones, and I keep that breadth. If I narrowed the collecting side, an unexpected failure in one part would escape and hide the faults already gathered. Returning it under the part's name keeps a simple rule: the list is empty exactly when Validate would not throw. The caller still holds the exception object and can inspect its type.

Some comments stop being accurate and have to move with the code. The one above Validate describes the try blocks and the outer catch, which now belong to ValidateParts. The remark at the top of the file says failures are rethrown and that calling Validate first is the way to get a missing part reported. Both need to mention the new method, since it reports a missing part too and returns its faults instead of throwing them.

Tests should pin the pairing of the two methods. With both required parts null I would check for two entries, the names and their order, and that Validate throws the same type as the first entry. With only the permissions missing, a single entry named accessPermissions shows that a good identifier adds nothing. A valid request with a null area should give an empty list and no exception. A case with a missing identifier and a faulty area shows that collection carries on across a sound part in the middle.

The risk to existing use is small. The encoding and decoding paths are not part of this, so nothing written or read changes. The new member is a method and adds no data to the record, and each call builds its own list, so results from two calls do not affect each other. The one thing worth checking in review is that the bare throw still runs whenever no list is given, because every present caller of Validate depends on that branch.

@@ -2,10 +2,12 @@
  * Holds a three-part ASN.1 record (an application identifier, a list of access permissions and an
  * optional geometric area) and converts it to and from PER bits, XER elements and printable value
  * notation. Validate checks the two required parts for null and then calls each part's own
- * Validate. The encoders do not test the required parts for null themselves, so calling Validate
- * first is the way to get a missing part reported with context. Each encoder and its matching
- * decoder handle the parts in the same fixed order. The optional area is marked by one presence
- * bit in PER and by whether its element appears in XER. Failures are rethrown after
+ * Validate, stopping at the first fault. FindInvalidParts runs the same checks on every part and
+ * returns all the faults together with their part names. The encoders do not test the required
+ * parts for null themselves, so calling one of these two first is the way to get a missing part
+ * reported with context. Each encoder and its matching decoder handle the parts in the same fixed
+ * order. The optional area is marked by one presence bit in PER and by whether its element appears
+ * in XER. Failures are rethrown, or returned by FindInvalidParts, after
  * Asn1Exception.AppendContext adds the part name first and then the enclosing type name.
  */
 using Lanviria.Asn1;
@@ -170,11 +172,43 @@
         #region ASN.1 basic methods
 
         /// <summary>
-        /// Each part is checked inside its own try block, so an error gets the part's context added
-        /// first and then, in the outer catch, the record's context.
+        /// Throws the error of the first faulty part and leaves the parts after it unchecked. Use
+        /// FindInvalidParts to learn about every faulty part at once.
         /// </summary>
         public override void Validate()
         {
+            ValidateParts(null);
+        }
+
+
+        /// <summary>
+        /// Runs the same checks as Validate, but carries on after a fault and returns the faults
+        /// instead of throwing them. Example: with applicationId and accessPermissions both null,
+        /// the result has one entry for each of them, in that order.
+        /// </summary>
+        /// <returns>
+        /// At most one entry per part, in declaration order. The key is the ASN.1 name of the part
+        /// and the value is the error, with the same context that Validate would give it. The list
+        /// is empty, never null, when the record is valid.
+        /// </returns>
+        public IList<KeyValuePair<string, Exception>> FindInvalidParts()
+        {
+            List<KeyValuePair<string, Exception>> faults = new List<KeyValuePair<string, Exception>>();
+
+            ValidateParts(faults);
+
+            return faults;
+        }
+
+
+        /// <summary>
+        /// Holds the checks shared by Validate and FindInvalidParts. Each part is checked inside
+        /// its own try block, so an error gets the part's context added first. When faults is null,
+        /// the error is rethrown at once and the outer catch adds the record's context. Otherwise
+        /// AddFault adds that context and stores the error, and the next part is checked.
+        /// </summary>
+        private void ValidateParts(List<KeyValuePair<string, Exception>> faults)
+        {
             try
             {
                 try
@@ -190,9 +224,14 @@
                 catch (Exception ex)
                 {
                     Asn1Exception.AppendContext(ex, "applicationId", "ITSaid0v0.VarLengthNumber", "applicationId", "ITSaid", false);
-                    // A bare throw keeps the original exception object and stack trace, carrying
-                    // the context that was just appended.
-                    throw;
+                    if (faults == null)
+                    {
+                        // A bare throw keeps the original exception object and stack trace,
+                        // carrying the context that was just appended.
+                        throw;
+                    }
+
+                    AddFault(faults, "applicationId", ex);
                 }
 
                 try
@@ -208,7 +247,13 @@
                 catch (Exception ex)
                 {
                     Asn1Exception.AppendContext(ex, "accessPermissions", "PermissionsList", "accessPermissions", "PermissionsList", false);
-                    throw;
+
+                    if (faults == null)
+                    {
+                        throw;
+                    }
+
+                    AddFault(faults, "accessPermissions", ex);
                 }
 
                 try
@@ -224,7 +269,13 @@
                 catch (Exception ex)
                 {
                     Asn1Exception.AppendContext(ex, "areaOfInterest", "GeometricArea", "areaOfInterest", "AreaOfInterest", false);
-                    throw;
+
+                    if (faults == null)
+                    {
+                        throw;
+                    }
+
+                    AddFault(faults, "areaOfInterest", ex);
                 }
             }
 
@@ -233,6 +284,18 @@
                 Asn1Exception.AppendContext(ex, "", "RegisterDataConsumerReq", null, "RegisterDataConsumerReq", false);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Stores the error of one part under the part's ASN.1 name. A stored error never reaches
+        /// the outer catch of ValidateParts, so the record's context is added here, after the
+        /// part's context that the caller has already appended.
+        /// </summary>
+        private static void AddFault(List<KeyValuePair<string, Exception>> faults, string partName, Exception ex)
+        {
+            Asn1Exception.AppendContext(ex, "", "RegisterDataConsumerReq", null, "RegisterDataConsumerReq", false);
+            faults.Add(new KeyValuePair<string, Exception>(partName, ex));
         }
 
 
